Service status does not survive a read and write of presentment account info. When the source has no status element, writing the object back still emits one carrying the enum's default, so the output claims a status nobody gave. When the source holds a number that matches no enum member, the status element comes out empty. A missing status should stay missing, and an unnamed number should be written as that number. Callers also need a `ServiceStatusSpecified` property to see, set or withdraw the status. Objects built in code must keep writing a status by default.

The status is held in a plain `ServiceStatus2Enum` field, and an enum field always has some value. If the node passed to the internal constructor has no child matching key -2021689739, nothing assigns the field and it sits at zero. From then on the object cannot tell "the source said zero" from "the source said nothing". The write method then emits the status element unconditionally, and its own comment admits that the output contains one even when the input had none.

That matters because the status is a statement about an account. A reader of the output has no means of knowing that the value was made up on the way through. AccountInfo builds these objects from child nodes and later calls `WriteAccountInfoXml` on them, so reading a document and writing it again is an ordinary path for this class, not an exotic one.

There is a second loss in the same line. `Enum.Parse` accepts any number that fits the underlying type, whether or not a member has that value, while `Enum.GetName` returns null when no member matches. `WriteElementString` given a null value writes an empty element. So the number disappears, and reading the result again fails, since `Enum.Parse` throws on an empty string. Both problems come down to one thing: the status that goes out is not the status that came in.

For the missing case I need the field to express absence. A separate boolean beside the enum would do it, but then two fields have to be kept in step in the constructor, the setter and the new property, and a slip leaves a value that is present but flagged absent. Making the field a nullable `ServiceStatus2Enum` puts both facts in one place. The parse line needs no change, since the cast result converts implicitly, and a node without the element simply leaves the field null.

The public `ServiceStatus` property has to keep its type, because callers read and assign it as a plain enum. Its getter therefore returns `GetValueOrDefault()`, which yields the same zero value as today when nothing was given. The setter's assignment stays as it is, and any assigned value counts as given, including the default one. Someone who reads an entry without a status and then assigns one gets it written, as they do now.

Objects created through the parameterless constructor are the case I most want to protect. Today such an object writes a status even if the caller never touches the property, and code may well rely on that. With a nullable field and an empty constructor body, the element would silently vanish from their output. So that constructor assigns the enum's default explicitly, and only objects read from a node can start out without a status.

Callers still cannot distinguish absence from the default through `ServiceStatus` alone, so I add `ServiceStatusSpecified`, following the naming that .NET's XML serialization uses for the same idea. Reading it reports whether there is a value. Setting it to false drops the value, and `ServiceStatus` then returns the default. Setting it to true when there is no value supplies the default, and when there already is one it leaves it alone, so turning it on never overwrites a real status.

For the unnamed number I keep `Enum.GetName` as the first choice, so every value that has a name is written with exactly the text it gets today. Only when it returns null do I fall back to the decimal form through `ToString("D")`. Calling plain `ToString()` everywhere would be shorter, but on an enum marked with flags it can produce a comma-separated list, and I would sooner write one number that `Enum.Parse` reads back. Rejecting unknown numbers while reading is another option, but it would make input that loads today start to throw.

Take a node that holds an account and a reason but no status. Under the present lines the field is zero and the output gains a status element with the name of member zero, assuming the enum has one. Under the new lines the field is null, `ServiceStatusSpecified` is false, `ServiceStatus` still returns zero, and no status element is written. Now take a status text of 99, supposing no member has that value. At present the output is an empty status element; afterwards it contains 99, and reading it again gives the same value.

Some behaviour I leave alone on purpose. Text that is neither a member name nor a number still throws from `Enum.Parse`, and so does an empty status element, including any written earlier by the present code. A numeric text that does match a member is still written as the name. One consequence to accept is that a consumer which expects a status element in every entry no longer gets one when the source lacked it; whether any such consumer exists has to be checked, though an invented value is hardly a sound thing to depend on.

Tests should pin down a read and write without a status, checking that the element is absent and the property is false; the same with a status assigned after reading; a fresh object writing the default; and an unnamed number surviving two passes. A further test should withdraw a status through `ServiceStatusSpecified` and then restore it, confirming that the default comes back rather than the old value. The comments describing the missing-element case also have to change, since they state the behaviour being replaced.

@@ -1,6 +1,7 @@
 /*
  * Pairs a PresentmentAccount with a service-status enum and an optional reason text. It reads them
- * from a node's direct children and writes them back under the same ElementNames keys.
+ * from a node's direct children and writes them back under the same ElementNames keys. A status that
+ * was missing from the node stays missing when the object is written, unless one is set meanwhile.
  */
 using System;
 using System.Xml;
@@ -11,11 +12,17 @@
     public class PresentmentAccountInfo : AbstractAccountInfo
 	{
 		private PresentmentAccount PresentmentAccountFromField;
-		private ServiceStatus2Enum ServiceStatusField;
+		// Null means that no status was given, which is not the same as the enum's default value.
+		private ServiceStatus2Enum? ServiceStatusField;
 		private string ReasonField;
 
 		//Constructors
-		public PresentmentAccountInfo() {}
+		public PresentmentAccountInfo()
+		{
+			// An object built in code has a status from the start, so it is written even if the
+			// caller never assigns one.
+			this.ServiceStatusField = default(ServiceStatus2Enum);
+		}
 
 		internal PresentmentAccountInfo(XmlNode xmlData)
 		{
@@ -28,8 +35,8 @@
 				else if(node.LocalName.Equals(ElementNames.GetString(-2021689739)))
 				{
 					// Enum.Parse throws if the text is not a ServiceStatus2Enum member name or
-					// number; when the element is missing, the field keeps the enum's default
-					// value.
+					// number; when the element is missing, the field stays null, which records
+					// that no status was given.
 					this.ServiceStatusField = (ServiceStatus2Enum)Enum.Parse(typeof(ServiceStatus2Enum), node.InnerText);
 				}
 				else if(node.LocalName.Equals(ElementNames.GetString(-2021718662)))
@@ -56,11 +63,34 @@
 		{
 			get
 			{
-				return this.ServiceStatusField;
+				// Reads as the enum's default value when no status was given.
+				return this.ServiceStatusField.GetValueOrDefault();
 			}
 			set
 			{
+				// Any assigned value counts as given, the default one included.
 				this.ServiceStatusField = value;
+			}
+		}
+
+		// Tells whether a status was given and will be written. Setting it to false withdraws the
+		// status; setting it to true supplies the enum's default value if there is no status yet.
+		public bool ServiceStatusSpecified
+		{
+			get
+			{
+				return this.ServiceStatusField.HasValue;
+			}
+			set
+			{
+				if(!value)
+				{
+					this.ServiceStatusField = null;
+				}
+				else if(!this.ServiceStatusField.HasValue)
+				{
+					this.ServiceStatusField = default(ServiceStatus2Enum);
+				}
 			}
 		}
 
@@ -77,6 +107,20 @@
 		}
 
 		//Methods
+		private static string FormatServiceStatus(ServiceStatus2Enum status)
+		{
+			string name = Enum.GetName(typeof(ServiceStatus2Enum), status);
+
+			if(name != null)
+			{
+				return name;
+			}
+
+			// Enum.Parse also accepts numbers that no member has; write such a value as its number,
+			// so that it can be read again.
+			return status.ToString("D");
+		}
+
 		internal void WriteAccountInfoXml(XmlTextWriter writer, string tagName)
 		{
 			writer.WriteStartElement(tagName);
@@ -87,9 +131,11 @@
 				this.PresentmentAccountFromField.WriteAccountXml(writer, ElementNames.GetString(-2021687832));
 			}
 
-			// Written unconditionally, so the output always contains a status element even if the
-			// input had none.
-			writer.WriteElementString(ElementNames.GetString(-2021689739), Enum.GetName(typeof(ServiceStatus2Enum), this.ServiceStatusField));
+			// Left out when no status was given, so the output does not claim one.
+			if(this.ServiceStatusField.HasValue)
+			{
+				writer.WriteElementString(ElementNames.GetString(-2021689739), FormatServiceStatus(this.ServiceStatusField.Value));
+			}
 
 			if(this.ReasonField != null)
 			{
